Someone using a conversation can reply to a message or edit one, but neither call accepts any words. A reply only says which message it answers, and an edit only marks a range inside a message, so there is no way to say what the reply reads or what the range should become. Conversations should be able to offer replies that carry text, optionally with a document, and edits that carry the replacement text. Not every conversation has to support this, and callers need a way to tell. Existing implementations and callers must keep compiling and behaving as they do now.

The gap is in the signatures themselves. ReplyAsync takes messageIndex, replyIndex and a cancellation token, and EditMessageAsync takes messageIndex, start and length. SendMessageAsync, by contrast, opens with a String text. So a caller can write a new message but cannot put words into a reply, and can point at part of a message without saying what should stand there instead.

Take a reply to message 3. Today the fullest request is ReplyAsync(3, 0), and whatever the user typed has nowhere to go. With the new contract the caller writes ReplyAsync("On my way", 3, 0) and the text travels with the two indexes. The answer is still a Task of IAccountInfo, so the code that consumes the result needs no second path.

Editing shows the same hole more sharply. Suppose message 4 reads "See you at nine" and the user wants "ten". The word starts at 11 and is 4 long, so today's call is EditMessageAsync(4, 11, 4), which names the range and nothing else. The new call is EditMessageAsync("ten", 4, 11, 4), and the contract says the result must read "See you at ten".

The obvious route is to put the two overloads straight into IConversation. I decide against it, because every class that implements the interface would stop compiling until it gained both methods, and there are probably several, test doubles included. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I would have to check first, and the only honest default body would be one that throws.

So I give the ability its own interface, ITextConversation, which extends IConversation. An implementation opts in by declaring it, and one that does not is left alone. Since it is also an IConversation, it fits everywhere the base contract is expected. I repeat the inherited interfaces in its declaration, because IChatRoom already spells out its own that way.

Discovery follows from the type. IChatRoom keeps returning IConversation from its Conversation property, so a caller tests the value with "as" or "is" and offers a text reply only when the test succeeds. Narrowing the property to the new type would break every room implementation and would claim a support that some of them lack. I know that JoinRoomAsync on the remote session takes an IChatRoom and gives one back; that code compiles as before because the room contract gains only a comment.

I keep the names ReplyAsync and EditMessageAsync and put text first, as SendMessageAsync does. Overload resolution stays clear: the first argument is a String in the new forms and an Int32 in the old ones, and neither converts to the other. On an ITextConversation, ReplyAsync(3, 0) therefore still binds to the inherited method, and so does a call that names messageIndex and replyIndex but passes no text.

The indexes need care, because the present signature does not explain how replyIndex relates to messageIndex. Inventing a meaning for it would be a mistake, so the text reply takes both and states that they mean the same as in the existing call. I also allow an optional IDocument, null by default, since a written reply is a message in its own right and may well need to bring a file with it.

For edits the limits have to be written down, or two implementations will drift apart. I count start and length in Char units, as String.Substring does. A length of 0 inserts the text at start, and an empty text removes the range. With "See you at nine", passing an empty text with 11 and 4 leaves "See you at ", trailing space included. A null text is an ArgumentNullException in both calls, and a range that does not lie inside the message is an ArgumentOutOfRangeException. Those rules bind the new overloads only; I make no such promise for the old ones.

The existing members deserve a short remark too. Someone who finds ReplyAsync or EditMessageAsync on IConversation should learn there that it carries no text and where the richer form lives, so I document that at both methods, on the interface itself, at the room's Conversation property and in the opening comment. One limit remains: a wrapper that exposes only IConversation hides the ability of the object inside it. If the program has such wrappers, they have to declare the new interface themselves before their callers benefit.

Since this is a contract with no body, the tests belong with whichever implementation adopts it first. They should pin the "nine" to "ten" replacement, an insertion with length 0, a removal with an empty text, and a range ending one Char past the message. For replies they should check that the text and the document both arrive, and that leaving the document out is accepted. A small compile-time check is worthwhile as well: a class implementing only IConversation still builds, and an ITextConversation still accepts the calls that pass only indexes.

@@ -5,6 +5,9 @@
  * address messages by Int32 index rather than by object. Every async call takes an optional
  * CancellationToken that defaults to one that never cancels. All these types implement
  * INotifyPropertyChanged, so bindings can subscribe to their PropertyChanged event.
+ *
+ * The reply and edit calls of IConversation carry no text. A conversation that can take text with
+ * them implements ITextConversation as well, which adds overloads of both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 	Guid AccountId { get; set; }
 }
 
+/// <summary>
+/// The calls every conversation supports. Replies and edits that carry text are optional: test the
+/// conversation for ITextConversation before offering them.
+/// </summary>
 public interface IConversation : IContainerNode, ISynchronizable, IIdentified, INotifyPropertyChanged
 {
 	Task<IAccountInfo> SendMessageAsync
@@ -59,6 +66,9 @@
 
 	Boolean IsArchived { get; set; }
 
+	/// <summary>
+	/// Takes no text for the reply. ITextConversation has an overload that does.
+	/// </summary>
 	Task<IAccountInfo> ReplyAsync
 		( Int32 messageIndex
 		, Int32 replyIndex
@@ -70,6 +80,9 @@
 		, Int32 position
 		, CancellationToken cancellationToken = default(CancellationToken));
 
+	/// <summary>
+	/// Takes a range but no replacement text. ITextConversation has an overload that takes both.
+	/// </summary>
 	Task<IAccountInfo> EditMessageAsync
 		( Int32 messageIndex
 		, Int32 start
@@ -88,6 +101,41 @@
 		, CancellationToken cancellationToken = default(CancellationToken));
 }
 
+/// <summary>
+/// A conversation whose replies and edits can carry text. It can be used wherever an IConversation
+/// is expected, and code that holds an IConversation can test for it with "as" or "is".
+/// </summary>
+public interface ITextConversation : IConversation, IContainerNode, ISynchronizable, IIdentified, INotifyPropertyChanged
+{
+	/// <summary>
+	/// Replies with the given text and, optionally, a document. messageIndex and replyIndex mean
+	/// the same as in IConversation.ReplyAsync.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">text is null.</exception>
+	Task<IAccountInfo> ReplyAsync
+		( String text
+		, Int32 messageIndex
+		, Int32 replyIndex
+		, IDocument attachment = null
+		, CancellationToken cancellationToken = default(CancellationToken));
+
+	/// <summary>
+	/// Replaces length characters of the message, beginning at start, with the given text. Both are
+	/// counted in Char units, as String.Substring counts them. A length of 0 inserts the text at
+	/// start, and an empty text removes the range.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">text is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// start and length do not describe a range inside the message.
+	/// </exception>
+	Task<IAccountInfo> EditMessageAsync
+		( String text
+		, Int32 messageIndex
+		, Int32 start
+		, Int32 length
+		, CancellationToken cancellationToken = default(CancellationToken));
+}
+
 public interface IFlaggedEntity : ISection, IOperation, ISynchronizable, IIdentified, INotifyPropertyChanged
 {
 	Boolean IsFlagged { get; }
@@ -99,6 +147,9 @@
 /// </summary>
 public interface IChatRoom : IFlaggedEntity, ISection, IOperation, ISynchronizable, IIdentified, INotifyPropertyChanged
 {
+	/// <summary>
+	/// Also an ITextConversation when the room supports replies and edits that carry text.
+	/// </summary>
 	IConversation Conversation { get; }
 
 	Boolean IsOpen { get; }
